Refreshing a linked topic starts a sync even when its map is read-only or the topic is locked, although the Disconnect menu item is disabled for such topics. Refresh should leave topics that cannot be modified alone, so that opening a protected map triggers no pointless sync.

The refresh handler asks one question of the topic: whether its variation is `Deleted`. Anything else goes to `MMUtils.AddSpListsToRefreshSchemaList` and then to `SyncManager.Instance.RefreshTopic`, whether or not the map accepts changes. The menu handler for Disconnect is stricter: it enables the item only when there is a topic, `MMUtils.IsMapEditable` says yes and `IsLocked` is false. A refresh ends in a write to the topic, since the topic updater sets things such as `BusinessTypeUri` on it, so on a protected map the work is probably wasted or ends in an error.

I want both handlers to share one definition of a modifiable topic, so I move the existing three-part test into a small private helper, `CanModifyTopic`, and have the refresh handler require it as well. Testing only the map in the refresh handler would be shorter, but locked topics would still be sent to the sync and the two rules could drift apart. Putting the test inside the sync manager would be another route, but the list registration happens before that call and would still run for a topic that is then skipped.

Take a topic with variation `Error` in a read-only map: today the condition is true and both calls run; with the new condition `IsMapEditable` gives false and neither runs. The same topic in an editable map, unlocked, passes both tests and refreshes as it does now. A `Deleted` topic is still rejected first, before the new test is evaluated. For the menu item the result is the same in every case, including false when nothing is selected, because the helper keeps the null test in front.

The skip is silent. That suits refreshes raised by opening a map, where a message per topic would be a nuisance, but a user who asks for a refresh on a locked topic gets no explanation either. The topic is not marked in any way, so a later refresh picks it up once it is editable. One thing to check is that the sync does not itself lock topics for longer than a running update, as those would now be passed over. A test should pin down that a locked topic and one in a read-only map never reach `RefreshTopic`, while an unlocked one in an editable map does.

@@ -41,7 +41,10 @@
 
 			try
 			{
-				if (TopicVariation.GetVariation(pTopic) != MMUtils.SPMapPartVariation.Deleted)
+				// A refresh writes to the topic, so topics that cannot be modified are left as they
+				// are until a later refresh finds them editable.
+				if (TopicVariation.GetVariation(pTopic) != MMUtils.SPMapPartVariation.Deleted &&
+					CanModifyTopic(pTopic))
 				{
 					MMUtils.AddSpListsToRefreshSchemaList(pTopic);
 					MMSharePointConnector.Commands.SyncManager.Instance.RefreshTopic(pTopic);
@@ -177,14 +180,23 @@
 			Topic aTopic = MMUtils.GetSelectedTopic();
 			try
 			{
-				// Disabled when nothing is selected, when the map cannot be edited, or when the
-				// topic is locked.
-				pEnabled = (aTopic != null && MMUtils.IsMapEditable(aTopic) && !aTopic.IsLocked);
+				pEnabled = CanModifyTopic(aTopic);
 			}
 			finally
 			{
 				ComUtilities.Release(aTopic);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the add-in may change the given topic.
+		/// </summary>
+		/// <param name="topic">The topic to check; may be null when nothing is selected.</param>
+		/// <returns>false when there is no topic, when its map cannot be edited, or when the topic
+		/// is locked; otherwise true.</returns>
+		private static bool CanModifyTopic(Topic topic)
+		{
+			return topic != null && MMUtils.IsMapEditable(topic) && !topic.IsLocked;
 		}
 
 		/// <summary>
